The currency record panel gives the user no feedback when there is nothing to show. If the server answers successfully with an empty list, or answers with any code other than 200, the list just stays blank. The user cannot tell "you have no records" from "loading went wrong". The panel should show a short message in both cases: one for no records and one for a failed load. The message should disappear again whenever the panel reopens or rows arrive. The message texts should be settable in the inspector, and a scene without the message object should keep working as it does now.

Today the panel works in two steps. OnEnable destroys the rows from the previous visit, keeping child 0 of the list container, and then calls Start_data. That sends the request, and its callback deserializes the answer into `assessmoney`. Only when `js.code == 200` does it clone "team1" once per entry in `js.data` and fill in the date, amount and explanation. Nothing else happens on either of the two unhappy paths. A 200 answer with an empty `data` list runs the loop zero times. A non-200 answer skips the block entirely. Both leave the same empty scroll area. That is the gap: the screen cannot tell an empty history from a failed request.

I want an optional hint text on the panel. It is hidden while a request is in flight and when rows exist. It shows one text for "no records" and another for "load failed". Since the component already exposes `back_btn` as a public field wired in the inspector, the natural fit is another public field: a `Text` called `empty_tip`. Two public strings, `empty_text` and `fail_text`, hold the messages with Chinese defaults that match the rest of the UI strings here. I could instead look the tip up by name with `FindGameObject.FindChild`, as the code does for "team1" and the list container. But that hard-codes another object name into every prefab using this script. A missing child would also need the same handling anyway. An inspector field that may stay unassigned is the less invasive choice.

All showing and hiding goes through one small private helper, `show_tip(string text)`. When `text` is null it hides the tip. Otherwise it activates the tip's GameObject and sets its text. When `empty_tip` is not assigned it returns without doing anything. That matters because the component is also added from code, where only `back_btn` is set after `AddComponent<Draw_exp>()` and the back button's click is invoked. With no tip assigned, that path must behave exactly as today. The helper's early return ensures it does.

There are three call sites. In OnEnable I hide the tip just before `Start_data()`. That way a message left over from the previous visit does not sit on screen while the new request is pending. Without this, reopening the panel after a failed load would still say the load failed, even after new rows came back. Inside the 200 branch, after the loop, I show `empty_text` when `js.data.Count == 0`. Otherwise the tip stays hidden from the OnEnable call. For any other code I add an else branch that shows `fail_text`. The comment above the `if` currently says any other code leaves the list empty. That stays true for the rows, but it no longer describes everything that happens, so I reword it to mention the failure hint.

Some examples. With a 200 answer whose `data` holds three records, the present code builds three rows. The new code builds the same three rows, and the tip stays hidden because OnEnable hid it and `Count` is 3. With a 200 answer and an empty `data` list, the present code shows a blank list. The new code shows a blank list with "暂无记录" in the tip. With a code of 500, the present code shows a blank list. The new code shows "记录加载失败". If the response body cannot be deserialized at all, the callback fails before reaching either branch, the same as today. The tip simply stays hidden, so that case is neither helped nor made worse.

The `js.data.Count == 0` check relies on `data` being non-null for a 200 answer. The existing loop condition already dereferences it in the same way, so I am not introducing a new assumption. The tip object should probably not live under "ListContent_Draw_money". The OnEnable cleanup destroys every child after index 0, so placing it there would destroy it. That is a prefab concern to note rather than something the code can enforce.

Nothing visible to existing callers changes. `back_btn`, `back_MyComein`, the request parameters, the row layout and the Escape handling all stay the same. The new fields have defaults, so existing scenes that do not assign them behave exactly as before.

A test should pin down a few things. Adding the component with only `back_btn` set still lets the back click switch canvases without errors. With an assigned `Text`, calling through the callback path with an empty 200 answer activates it with `empty_text`. A non-200 answer shows `fail_text`. Re-enabling the component hides the tip again before the next answer arrives.

@@ -14,6 +14,21 @@
 {
     #region 属性
     public Button back_btn;
+
+    /// <summary>
+    /// 列表为空或加载失败时显示的提示文字(可不设置)
+    /// </summary>
+    public Text empty_tip;
+
+    /// <summary>
+    /// 没有任何记录时的提示
+    /// </summary>
+    public string empty_text = "暂无记录";
+
+    /// <summary>
+    /// 服务器返回失败时的提示
+    /// </summary>
+    public string fail_text = "记录加载失败";
 
     #endregion
 
@@ -36,6 +51,7 @@
                 Destroy(part.GetChild(i).gameObject);
             }
         }
+        show_tip(null);
         Start_data();
 
     }
@@ -48,7 +64,7 @@
         HttpHelper.Request(this, web_api.assessmoney, HttpHelper.MethodType.GET, mainstart.sign_data_ret.assessmoney("1"), (System.Object value) => {
             assessmoney js = (assessmoney)JsonConvert.DeserializeObject(value.ToString(), typeof(assessmoney));
             // Rows are built only when the response code is 200; any other code leaves the list
-            // empty.
+            // empty and shows fail_text in the tip. An empty list with code 200 shows empty_text.
             if (js.code == 200)
             {
                 for (int i = 0; i < js.data.Count; i++)
@@ -72,6 +88,14 @@
 
 
                 }
+                if (js.data.Count == 0)
+                {
+                    show_tip(empty_text);
+                }
+            }
+            else
+            {
+                show_tip(fail_text);
             }
 
         }, "TEXT");
@@ -95,5 +119,21 @@
         mainstart.swich_canvase_data(Canvas_def.Canvas_MyComein);
     }
 
+    /// <summary>
+    /// 显示或隐藏列表提示,text 为 null 时隐藏
+    /// </summary>
+    private void show_tip(string text)
+    {
+        if (empty_tip == null)
+        {
+            return;
+        }
+        empty_tip.gameObject.SetActive(text != null);
+        if (text != null)
+        {
+            empty_tip.text = text;
+        }
+    }
+
 
 }
